When a zip archive is read or updated by file name, the archive object is never released, so the underlying file can stay open until garbage collection. Release it deterministically before each method returns or throws, so callers can promptly move, delete or rewrite the file.

Both places where an archive is opened by its path assign an Ionic.Zip.ZipFile to a plain local and then forget it. ZipFile is disposable, and an instance built from a path probably keeps a read handle on that file so entries can be pulled out later. Nothing here calls Dispose, so that handle lives until a finalizer runs. It looks odd too, because the MemoryStream right beside the archive in the read method already sits in a using statement, although it holds no operating system resource.

I put the archive in a using statement in both places. In the read method the two using statements stack, so the body keeps its indentation and the archive is released after the memory stream. In the update method the block covers the entry update and both Save branches, because saving needs a live archive. An explicit Dispose call at the end would be shorter, but it would be skipped whenever extraction or saving throws, which is when a lingering handle is most awkward. The conditional that picks between opening and creating works unchanged as the initialiser of a using statement.

Take a 2048-byte cache.zip passed to the update method. isValidZipFile is true, the archive is opened from disk, the entry is updated and zip.Save() runs. Today the method then returns with the archive undisposed; with the using block it is disposed first. For a zero-length cache.zip, isValidZipFile is false, an empty archive is created and zip.Save(zipFileName) writes it, now as before, again with disposal afterwards. The entry name, UTF-8 encoding and choice of Save overload are the same in both cases.

The custom profile cache passes a temporary file name to AddToZipFile and presumably moves or removes that file later, so a prompt release suits it. A test should read an entry by path and then open the archive with FileShare.None or delete it straight away, without forcing a collection. A second should update an existing archive, delete it immediately, and repeat that starting from an empty file. Exceptions still reach the caller; the only difference is that the archive is closed on the way out.

@@ -31,7 +31,7 @@
             }
 
             byte[] data;
-            Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(zipFileName);
+            using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(zipFileName))
             using (MemoryStream memStream = new MemoryStream())
             {
                 // The entry is extracted in full into memory, so memory use grows with the size of
@@ -96,17 +96,18 @@
 
             // If the file exists and the size is greater than 0 then we assume the file is a zip file.  Otherwise, we create a new zip file.
             bool isValidZipFile = (currentFileExists && currentFileLength > 0);
-            Ionic.Zip.ZipFile zip = (isValidZipFile) ? new Ionic.Zip.ZipFile(zipFileName) : new Ionic.Zip.ZipFile();
-            
-            // The entry sits at the root of the archive and replaces one of the same name. Its text is
-            // written as UTF-8 with no byte order mark, as GetFileBytes's callers decode it.
-            zip.UpdateEntry(fileNameInZip, fileContents, new System.Text.UTF8Encoding());
-            // An archive that was opened from disk is saved back to its own path, while a new
-            // archive needs the target name supplied.
-            if (isValidZipFile)
-                zip.Save();
-            else
-                zip.Save(zipFileName);
+            using (Ionic.Zip.ZipFile zip = (isValidZipFile) ? new Ionic.Zip.ZipFile(zipFileName) : new Ionic.Zip.ZipFile())
+            {
+                // The entry sits at the root of the archive and replaces one of the same name. Its text is
+                // written as UTF-8 with no byte order mark, as GetFileBytes's callers decode it.
+                zip.UpdateEntry(fileNameInZip, fileContents, new System.Text.UTF8Encoding());
+                // An archive that was opened from disk is saved back to its own path, while a new
+                // archive needs the target name supplied.
+                if (isValidZipFile)
+                    zip.Save();
+                else
+                    zip.Save(zipFileName);
+            }
         }
         #endregion
     }
